A walkthrough tile shows its state only through its frame. The four frame sprite names are fixed in code, so a reskinned prefab with differently named frames needs a code change. The level image and caption also look the same on a locked tile as on an open one.

We want the look of each state to be adjustable on the prefab: which frame it uses, and a tint for the level image and caption. Returning to an untinted state must bring their own colours back. Prefabs that nobody touches must look exactly as they do now.

The state of a tile currently turns into visuals through four near-identical blocks. Each one writes a literal such as "frame_complete" to the optional frame sprite and then writes the same literal to the button's normal sprite. Apart from the string, the blocks do not differ. The names therefore live only in code, and nobody working on the prefab can change them.

The second gap is what those blocks leave out. None of them touches levelImage or caption, although both are already serialized on this component. When a tile goes from walkthroughs_Open to walkthroughs_Lock, the only change these blocks make is the frame name, from "frame" to "frame_lock". If the frame art is subtle, that is a weak signal for a tile that holds a large picture and some text.

I want one small serializable description per state, holding the frame name and a tint, with four of them on the component. The inspector then shows each state as a group, and the name and colour that belong together stay together. Separate loose string and colour fields would also work, but that means eight unrelated entries and more arguments to pass around. An array indexed by the enum would be shorter still, but it would depend on the numeric order of UIWalkthroughsState, which I would rather not rely on.

The defaults matter most for compatibility. Each description starts with today's literal as its frame name and with a white tint. Existing prefabs have no saved data for these new fields, so Unity should leave the initializer values in place. That is worth confirming by opening one existing tile prefab and checking that the four names appear in the inspector. The field names must not clash with anything already serialized, and beside frame, levelImage and caption they do not.

For the tint I multiply instead of assigning. A designer may have given the caption its own colour, and an absolute colour per state would discard it, or force the same colour to be typed four times. With multiplication, white means "leave alone", and grey darkens whatever is there. Take a level image coloured (1, 0.8, 0.6, 1) and a lock tint of (0.5, 0.5, 0.5, 1). Under the present lines the image stays at (1, 0.8, 0.6, 1) when the tile locks. Under the new ones it becomes (0.5, 0.4, 0.3, 1). Alpha is multiplied too, so a tint can also fade the content.

Multiplying requires the untinted colour to be remembered, otherwise repeated state changes would darken the tile step by step. I keep the tint now applied, plus one base colour for each of the two widgets. The base is read only when the applied tint is white, because that is when the widget is showing its own colour. Going from a grey lock tint to a different close tint starts from the stored base, and going back to white writes the base itself. In the example above, reopening the tile gives (1, 0.8, 0.6, 1) again.

Reading the colours in Awake would be the obvious alternative, but Unity does not run Awake on an inactive object until it is activated. Tiles may well be configured straight after being instantiated, perhaps under a hidden panel. Reading at the moment of the first real tint avoids that dependency, and it also picks up a colour that other code has assigned before then.

When the requested tint equals the one already applied, nothing is written to either widget. This is more than a saving. With all four tints left white, the component never assigns a colour at all, so an untouched prefab cannot lose a colour that a tween or the button has set. It also makes setting the same state twice harmless. The frame name and the normal sprite are still written on every call, as they are now.

Null handling needs some care. The state blocks do not use levelImage or caption today, so a prefab with either one unassigned can still change state. The tinting must therefore skip a missing widget. The button is different: the present blocks use attachedButton without a test, after the frame has been set. I keep that order and that behaviour, since a tile without a button is a setup mistake and hiding it is not part of this work.

Callers should not need to change. WalkthroughsPrefabsController sets all four states through SetWalkthroughsState, and it also sets the background image and the caption text. WalkthroughsUIClickController only compares the stored state with walkthroughs_Close. The signature stays as it is, the state is still stored first, and the switch still decides what each value means, so a value outside the four named ones picks no look.

Two limits remain. If the button on some prefab uses the level image or caption as its own colour target, its hover colours and a non-white tint will probably compete, so such a prefab should be checked before a tint is set there. Also, a copy made from a tile that is already tinted would take the tinted colour as its base, because the remembered colours are not serialized. Copies taken from the prefab do not have this problem.

A test should pin down three things. With default looks, each of the four states must give both the frame and the button the same name as today, and leave the colours untouched. With a grey lock tint, the sequence open, lock, lock, open must darken the image once and end on the starting colour. With two different non-white tints in a row, the second must be computed from the base colour and not from the first result. A tile with no caption assigned is worth including in the tinted case as well.

@@ -1,6 +1,7 @@
 /*
- * Configures one walkthrough tile. The state picks a frame sprite name that goes both to the
- * optional frame sprite and to the attached UIButton's normal sprite. Separate setters change the
+ * Configures one walkthrough tile. The state picks a look set in the inspector: a frame sprite
+ * name that goes both to the optional frame sprite and to the attached UIButton's normal sprite,
+ * and a tint for the level image and the caption. Separate setters change the
  * caption text and the level image. The state is stored so GetWalkthroughsState can report it
  * later.
  */
@@ -20,10 +21,31 @@
 		private UISprite levelImage;
 		[SerializeField]
 		private UILabel caption;
+		// What a tile looks like in one state. contentTint multiplies the own colors of the level
+		// image and the caption, so white leaves them as they are.
+		[System.Serializable]
+		private class StateLook
+		{
+			public string frameSprite;
+			public Color contentTint = Color.white;
+		}
+		[SerializeField]
+		private StateLook completeLook = new StateLook { frameSprite = "frame_complete" };
+		[SerializeField]
+		private StateLook openLook = new StateLook { frameSprite = "frame" };
+		[SerializeField]
+		private StateLook closeLook = new StateLook { frameSprite = "frame_close" };
+		[SerializeField]
+		private StateLook lockLook = new StateLook { frameSprite = "frame_lock" };
 		///////////////////////////////////////////////////////////
 		//////////////////////////////////////////////////////////
 
 		private UIWalkthroughsState walkthroughsState; 
+
+		// The tint now on the level image and the caption, and their colors without it.
+		private Color appliedTint = Color.white;
+		private Color imageBaseColor;
+		private Color captionBaseColor;
 
 		public void SetWalkthroughsState(UIWalkthroughsState newState)
 		{
@@ -36,34 +58,22 @@
 			{
 				case UIWalkthroughsState.walkthroughs_Complete:
 				{
-					if (frame != null) {
-						frame.spriteName="frame_complete";
-					}
-					attachedButton.normalSprite="frame_complete";
+					ApplyLook(completeLook, attachedButton);
 					break;
 				}
 				case UIWalkthroughsState.walkthroughs_Open:
 				{
-					if (frame != null) {
-						frame.spriteName="frame";
-					}
-					attachedButton.normalSprite="frame";
+					ApplyLook(openLook, attachedButton);
 					break;
 				}
 				case UIWalkthroughsState.walkthroughs_Close:
 				{
-					if (frame != null) {
-						frame.spriteName="frame_close";
-					}
-					attachedButton.normalSprite="frame_close";
+					ApplyLook(closeLook, attachedButton);
 					break;
 				}
 				case UIWalkthroughsState.walkthroughs_Lock:
 				{
-					if (frame != null) {
-						frame.spriteName="frame_lock";
-					}
-					attachedButton.normalSprite="frame_lock";
+					ApplyLook(lockLook, attachedButton);
 					break;
 				}
 				// Any other value is still stored in walkthroughsState but leaves both sprites
@@ -75,6 +85,33 @@
 					
 			}
 			
+		}
+
+		private void ApplyLook(StateLook look, UIButton attachedButton)
+		{
+			if (frame != null) {
+				frame.spriteName = look.frameSprite;
+			}
+			attachedButton.normalSprite = look.frameSprite;
+			// Colors are written only when the tint changes, so a tile whose looks are all white
+			// never has its colors touched.
+			if (look.contentTint != appliedTint) {
+				TintWidget(levelImage, ref imageBaseColor, look.contentTint);
+				TintWidget(caption, ref captionBaseColor, look.contentTint);
+				appliedTint = look.contentTint;
+			}
+		}
+
+		private void TintWidget(UIWidget widget, ref Color baseColor, Color tint)
+		{
+			if (widget == null) {
+				return;
+			}
+			// Only an untinted widget shows its own color.
+			if (appliedTint == Color.white) {
+				baseColor = widget.color;
+			}
+			widget.color = baseColor * tint;
 		}
 
 		public UIWalkthroughsState GetWalkthroughsState()
